In the toolbar editor, an item that the current settings do not support (prediction, dictionary or grammar items) is only marked by a missing switch and a grayscale icon. Its title keeps the normal text colour and is presented to assistive technology as an ordinary, usable element. The row looks almost like a switched-off item, and clicking it silently does nothing. Unavailable rows should look inactive, with a dimmed title, and should be reported as disabled to accessibility clients. The normal look must come back once the item becomes supported again.

Each time the row appears, `ViewWillAppear` decides whether the item is available. It sets `StateSwitch.Hidden` to false as a default, then hides the switch for `WordPrediction` and `TextPrediction` when `IsWordPredictionLanguageSupported` is false, for `Dictionary` when `IsDictionaryLanguageSupported` is false, and for `CheckGrammar` when `Grammar` is non-null and inactive. After that the hidden switch is the only record of availability. The image logic reads it through `UpdateImage(_toolbarItem.Enabled && !StateSwitch.Hidden)`, and `OnViewClicked` reads it to ignore clicks on such rows.

The gap is that the title is left out of this. `ReTranslateGui` only assigns `ItemLabel.StringValue`, and nothing ever touches the label's colour or accessibility state. An unavailable row therefore shows its title exactly like an available one. The only visual differences are the missing switch and the gray icon, and the gray icon is also what an available but switched-off item shows. To a screen reader the row is even less distinct, because nothing marks the label as disabled.

The fix is one more step driven by the same availability value. I compute `available` once as `!StateSwitch.Hidden`, after the switch statement that decides it and the image switch that follows it. Both the image update and a new `UpdateAvailability(available)` call use this value. This keeps one source of truth. If more item types gain availability rules later, they only need to hide the switch in that switch statement, and the image and label follow without further work.

For the visual side, an unavailable row gets its label drawn in `NSColor.DisabledControlText`, the system colour for inactive text. It follows the appearance (light or dark) automatically, so I need no colour constants of my own.

Restoring the normal look needs care. `ViewWillAppear` resets `StateSwitch.Hidden` to false every time, so availability can change between appearances, for example after the user switches to a language that supports word prediction. Setting the colour only in the unavailable case would leave the dimmed colour stuck forever. Resetting to a hard-coded `NSColor.ControlText` would overwrite whatever colour the interface file gives the label. So in `ViewDidLoad` I capture `ItemLabel.TextColor` into a new `_regularLabelColor` field and restore that value for available rows. `NSTextField.TextColor` normally reports the control text colour, but I fall back to `NSColor.ControlText` in case it comes back null. A null would otherwise make an available row's label lose its colour.

For accessibility, I set `ItemLabel.AccessibilityEnabled` to the availability value. A disabled element is announced as dimmed or unavailable by VoiceOver. For an unsupported item that is the truthful description, since both the row click and the switch are out of reach. The switch itself needs nothing extra: a hidden view is already skipped by accessibility clients.

I considered a tooltip explaining why an item is unavailable. The reason text would have to be translated, and this controller currently takes all its visible text from the item (`_toolbarItem.Title`), so a tooltip would bring in a translation path the class does not have. Dimming plus the accessibility flag state the fact of unavailability without new strings, which is enough for this step. I also considered setting `ItemLabel.Enabled = false`. Besides dimming the text, that changes the control's behaviour, and the label is probably a `TrackableTextField` that raises `ReadTextEvent` for reading text aloud. Disabling it might stop that reading for exactly the rows where the user most needs the title spoken, so I change only colour and accessibility state.

Order matters a little. `UpdateAvailability` runs after the availability switch and before `ReTranslateGui`. `ReTranslateGui` only changes `StringValue`, so it leaves the colour alone. The existing `_grayImage = null` reset and the `UpdateImage` call keep their meaning. Only the comment changes wording, since it now refers to the named `available` value: "An unavailable item always gets the grayscale image, even when it is enabled." That says the same as the old comment about a hidden switch.

The state switch handler stays as it is. `OnStateSwitchActivated` can only run when the switch is visible, either through a direct click or through `PerformClick` from `OnViewClicked`, which returns early for hidden switches. Toggling therefore never happens on an unavailable row and never needs to touch the label colour. An available row's label keeps its regular colour whether the item is on or off. That is intended: switched-off and unavailable are different states, and only the icon shows the on/off state, as before.

Take a `WordPrediction` item that is enabled while `IsWordPredictionLanguageSupported` is false. Today the switch is hidden, `UpdateImage(true && false)` shows the gray image, and the label keeps its nib colour with default accessibility. With the new lines, `available` is false, the image is still gray, and the label turns `DisabledControlText` with `AccessibilityEnabled` false. If the language becomes supported and the view appears again, the switch stays visible, `UpdateImage(true)` shows the regular image, and the label returns to `_regularLabelColor` with `AccessibilityEnabled` true.

A `CheckGrammar` item with a null `Grammar` keeps its switch visible under the existing pattern match, so `available` is true and the label stays in the regular colour, as it does today.

A test should pin these points. Every hidden-switch case gives a dimmed, accessibility-disabled label. A visible switch gives the captured original colour with accessibility enabled. Two appearances with different support flags switch cleanly between the two without leaving the disabled colour behind. Toggling an available item's switch leaves the label colour alone. Callers see no new API: `SetItem`, `StateSwitchUpdated` and the constructor used by the collection data source are unchanged.

@@ -58,6 +58,11 @@
         /// Field holding the delegate assigned to the row's click recognizer.
         /// </summary>
         IgnoreClicksOnViewDelegate _clickDelegate;
+        /// <summary>
+        /// Text colour the label had when the view loaded. It is restored whenever the item is
+        /// available, so a row that was unavailable on an earlier appearance doesn't stay dimmed.
+        /// </summary>
+        NSColor _regularLabelColor;
 
         #endregion
 
@@ -82,6 +87,7 @@
             base.ViewDidLoad();
 
             ItemLabel.ReadTextEvent += ReadTextEventHandler;
+            _regularLabelColor = ItemLabel.TextColor ?? NSColor.ControlText;
             StateSwitch.Activated += OnStateSwitchActivated;
             _clickDelegate = new(StateSwitch);
             View.AddGestureRecognizer(new NSClickGestureRecognizer(OnViewClicked){Delegate = _clickDelegate});
@@ -134,9 +140,13 @@
                 }
             }
             
+            // A hidden switch marks the item as unavailable with the current settings.
+            var available = !StateSwitch.Hidden;
+            
             _grayImage = null;
-            // A hidden switch always gets the grayscale image, even when the item is enabled.
-            UpdateImage(_toolbarItem.Enabled && !StateSwitch.Hidden);
+            // An unavailable item always gets the grayscale image, even when it is enabled.
+            UpdateImage(_toolbarItem.Enabled && available);
+            UpdateAvailability(available);
 
             ReTranslateGui();
         }
@@ -171,6 +181,18 @@
                 _grayImage ??= ImageUtils.ApplyGrayscaleToImage(_regularImage);
                 ItemImageView.Image = _grayImage;
             }
+        }
+
+        private void UpdateAvailability(bool available)
+        {
+            // Unavailable items keep their title but draw it in the disabled text colour, so the
+            // row reads as inactive and not merely as switched off. Available items get back the
+            // colour the label had when the view loaded.
+            ItemLabel.TextColor = available ? _regularLabelColor : NSColor.DisabledControlText;
+            
+            // Assistive technology announces the title as dimmed when the item can't be toggled.
+            // The hidden switch is already skipped by accessibility clients.
+            ItemLabel.AccessibilityEnabled = available;
         }
 
         private void OnViewClicked()
